The text-file output can already collect several movies into one shared list file, but it cannot produce a well-formed list. Every entry comes only from the per-movie Content template, so there is no way to write an opening before the first entry or a closing after the last one. An HTML, XML or CSV list therefore needs its opening and closing tags or column row added by hand. I want an optional header written once at the start of each file the action writes, and an optional footer that always stays at the very end, even as more entries are appended.

Today each call to ProcessSingleOverride renders runFileName and runContent for one media file and adds a line break. The first time a target turns up in the run, it decides through runTargets and GetBehaviourForExistingFile whether to overwrite, append or skip. After a write it records Append for that target, so later movies that map to the same file name are appended. That is what makes a single list file for all selected movies possible. Everything written comes from the per-file template, though. Anything meant to appear once per file, like an opening tag, a title line or a CSV column row, would be repeated for every movie.

The missing piece is a frame around the entries. I plan to add two optional templates, Header and Footer, next to Content and FileName. Users fill them in through the action's settings, so those names are part of the feature. Like the list variables in the other templates, both are filled in once per run in ProcessGeneralOverride with ReplaceGeneralInputVariables. That means $count and $rootdir work in them. The single-input variables do not, because a frame belongs to the whole file and not to any one movie.

I store the filled-in frames in runHeader and runFooter. If a template is null or empty, its field is an empty string. Otherwise it gets a trailing line break, the same way each entry gets Environment.NewLine. A small helper does this so both frames follow the same rule. The empty case matters. Both existing test scripts create the action without the new properties, and with empty frames their files must come out exactly as they do now.

The header is simple. It is written only when the behaviour is Overwrite, which covers a brand-new file and a pre-existing file that the policy or the user chose to replace. In that branch File.WriteAllText now writes runHeader, then the entry, then runFooter. Under Append the header is not written. That case is either a later entry of a file this run already started, which has its header, or a pre-existing file the user wants extended, which presumably has its own opening.

The footer is harder. The action has no end-of-run hook I can rely on from here. ProcessGeneralOverride runs before the entries and ProcessSingleOverride runs once per media file. One option is to buffer every entry per target in memory and write the files at the end, but nothing marks the end. Another is to write the footer after every entry and cut it off again before the next entry goes to the same file. I take the second. The file is complete after every step that succeeds, so an error on a later movie still leaves a well-formed list behind, unless the append fails after the footer was cut. It also needs nothing new from the base class.

The removal is a byte-level check done in a new private method, RemoveTrailingFooter, which runs in the Append branch just before File.AppendAllText. It returns at once when runFooter is empty or the file does not exist. Otherwise it opens the file for reading and writing, reads the last bytes matching the length of the footer encoded with Encoding.UTF8.GetBytes, and compares them with those bytes. Only on an exact match does it shorten the stream with SetLength. That needs System.Text, so I add the using. File.WriteAllText and File.AppendAllText write UTF-8 without a byte order mark by default, and GetBytes on Encoding.UTF8 returns no preamble either. So what the action wrote and what it compares against are the same bytes. Then the entry and the footer are appended together.

A worked example shows the difference. Say FileName is "$rootdir/list.html", Header is "<ul>", Footer is "</ul>", Content is "<li>$filmName</li>", the file does not exist yet, and two films, A and B, are selected. Today the only option is to put the tags into Content. That gives "<ul><li>A</li></ul>" and then "<ul><li>B</li></ul>", each on its own line, which is not one list. With the change, the first call overwrites and the file holds "<ul>", "<li>A</li>" and "</ul>", each followed by a line break. The second call finds the trailing "</ul>" plus line break (7 bytes on Windows), cuts it, and appends "<li>B</li>" and "</ul>". The file ends up as a single list with both items inside one pair of tags.

A second example covers a list variable. If Header is "Movies: $count" and three movies are selected, the header is filled once in ProcessGeneralOverride. It appears once at the top, not three times.

Checking the tail before cutting, instead of cutting blindly, handles the Append policy on a file that existed before the run. If that file ends with the same footer text, for example an earlier list with the same closing tag, the footer is moved behind the new entries the same way. If its ending differs, the file is left untouched and the entries and footer are appended after it. One limit comes from this: a footer containing $count from an earlier run with a different count will not match, so the old footer stays in the middle. I accept that, because guessing at text that was not written by this run is worse. It also means a file in another encoding is never damaged. Its bytes simply will not match.

Skip stays as it is. Nothing is written, runTargets keeps Skip for the target, and neither frame is touched. Failures in the new reading and truncating go through the existing catch block, so they are logged and added to Errors like any other write failure, and the method returns false. If a file recorded as Append is removed during the run, the existence check returns early and File.AppendAllText creates it again with the entry and footer but no header. That is the same recovery the current code has, now with a closing.

For callers nothing changes unless the new properties are set. The view model for this action probably needs matching Header and Footer properties and input fields so users can reach the feature. That is work outside this class. If the output script is saved with its properties, older saved scripts lack the two values, load them as null, and behave exactly as before.

I also correct the comments that become incomplete. The class summary now mentions the header and footer of a list file. The summary on ProcessSingleOverride now says the entry lands before the footer and that a new file starts with the header. The existing runTargets comment about later entries being appended is still true.

Tests should cover several points. With Header and Footer set and two movies writing to one list file, the result is header, both entries in order, then a single footer. With neither set, the output matches today's byte for byte. An existing file ending in the footer under the Append policy gets its footer moved to the end. An existing file with a different ending keeps its content and receives the entries and footer after it. Under the Skip policy an existing file is not touched at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using log4net;
 using MovieMan.View;
 
@@ -10,7 +11,8 @@
    /// <summary>
    /// Writes a text for each media file, e.g. an NFO file beside each movie or one list of all
    /// selected movies. FileName and Content are templates filled in for each file; "$cover" and
-   /// "$fanart" give the artwork chosen by CoverSelection and FanartSelection.
+   /// "$fanart" give the artwork chosen by CoverSelection and FanartSelection. Header and Footer
+   /// frame the entries of each written file, so a shared list file stays well-formed.
    /// </summary>
    public class WriteToTextFileAction : OutputActionBase
    {
@@ -23,6 +25,13 @@
       private string runFileName;
 
       /// <summary>
+      /// The header and footer with the list variables filled in for this run, each ended by a
+      /// line break, or empty when not set.
+      /// </summary>
+      private string runHeader;
+      private string runFooter;
+
+      /// <summary>
       /// The files written or skipped in this run. Policy applies to the first entry for a file;
       /// later entries for it are appended, so several media files can share one list file.
       /// </summary>
@@ -37,6 +46,20 @@
       /// Gets or sets the template of the path of the file to write.
       /// </summary>
       public string FileName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the text template written once at the start of each file this action
+      /// creates or overwrites, e.g. the opening of an HTML list. Only the list variables
+      /// ($count, $rootdir) are filled in.
+      /// </summary>
+      public string Header { get; set; }
+
+      /// <summary>
+      /// Gets or sets the text template that closes each written file. It follows the last entry
+      /// and is moved behind each further entry appended to the file. Only the list variables are
+      /// filled in.
+      /// </summary>
+      public string Footer { get; set; }
 
       /// <summary>
       /// Gets or sets the covers "$cover" lists.
@@ -82,13 +105,16 @@
       {
          runContent = ReplaceGeneralInputVariables(generalInput, Content ?? string.Empty);
          runFileName = ReplaceGeneralInputVariables(generalInput, FileName ?? string.Empty);
+         runHeader = FillFrameTemplate(generalInput, Header);
+         runFooter = FillFrameTemplate(generalInput, Footer);
          runTargets = new Dictionary<string, FileExistsBehaviour>(StringComparer.OrdinalIgnoreCase);
          return true;
       }
 
       /// <summary>
-      /// Writes the media file's text as one entry, ended by a line break. A failed write is
-      /// recorded as an error and returns false.
+      /// Writes the media file's text as one entry, ended by a line break. A new or overwritten
+      /// file starts with the header; the entry always goes before the footer, which ends the
+      /// file. A failed write is recorded as an error and returns false.
       /// </summary>
       protected override bool ProcessSingleOverride(object singleInput, string configuration)
       {
@@ -107,10 +133,11 @@
             {
                case FileExistsBehaviour.Overwrite:
                   Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
-                  File.WriteAllText(target, text);
+                  File.WriteAllText(target, runHeader + text + runFooter);
                   break;
                case FileExistsBehaviour.Append:
-                  File.AppendAllText(target, text);
+                  RemoveTrailingFooter(target);
+                  File.AppendAllText(target, text + runFooter);
                   break;
             }
 
@@ -125,6 +152,66 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Fills the list variables into a header or footer template and ends it by a line break;
+      /// an unset template gives an empty string.
+      /// </summary>
+      private string FillFrameTemplate(IEnumerable<object> generalInput, string template)
+      {
+         if (string.IsNullOrEmpty(template))
+         {
+            return string.Empty;
+         }
+
+         return ReplaceGeneralInputVariables(generalInput, template) + Environment.NewLine;
+      }
+
+      /// <summary>
+      /// Cuts the footer off the end of the file so that the next entry follows the previous one
+      /// and the footer can be written again after it. A file that does not end with the footer
+      /// is left as it is.
+      /// </summary>
+      private void RemoveTrailingFooter(string target)
+      {
+         if (runFooter.Length == 0 || !File.Exists(target))
+         {
+            return;
+         }
+
+         byte[] footerBytes = Encoding.UTF8.GetBytes(runFooter);
+         using (var stream = new FileStream(target, FileMode.Open, FileAccess.ReadWrite))
+         {
+            if (stream.Length < footerBytes.Length)
+            {
+               return;
+            }
+
+            var tail = new byte[footerBytes.Length];
+            stream.Seek(-footerBytes.Length, SeekOrigin.End);
+            int read = 0;
+            while (read < tail.Length)
+            {
+               int count = stream.Read(tail, read, tail.Length - read);
+               if (count == 0)
+               {
+                  return;
+               }
+
+               read += count;
+            }
+
+            for (int i = 0; i < tail.Length; i++)
+            {
+               if (tail[i] != footerBytes[i])
+               {
+                  return;
+               }
+            }
+
+            stream.SetLength(stream.Length - footerBytes.Length);
+         }
       }
 
       /// <summary>
